The analyzer environment class does by hand what C# already provides. It has an explicit constructor whose only job is to create the two nested parts. Each nested class declares an empty constructor that adds nothing to the implicit one. The file also imports two namespaces it never uses. This boilerplate makes a plain options-and-counters holder look as if construction involves some logic worth reading.

Please trim the class to its essentials. Creating the environment must still give ready-to-use configuration and statistics objects, with every flag false and every counter zero. Existing callers must not notice any difference.

The class is a container. It has two public fields, m_config and m_stats, and two nested classes, Config and Statistics. Those nested classes hold only public bool flags and public ulong counters. The outer class has a hand-written parameterless constructor that assigns new Config() and new Statistics() to the two fields. Its summary explains that this is done so callers can write into them without null checks. Config and Statistics each declare a public parameterless constructor with an empty body. At the top of the file sit two using directives, one for Microsoft.Win32 and one aliasing the Outlook interop namespace. Nothing in the file refers to either.

None of this is wrong, but most of it repeats the compiler's own defaults. An empty public parameterless constructor is exactly what C# generates for a class with no other constructors. Writing it out adds four lines per class and the false hint that construction might one day do something. The outer constructor exists only to initialise two fields. A field initializer says that at the point of declaration, beside the comment that describes the field. As the code stands, a reader has to jump from the declaration down to the constructor to learn that the field is never null. The unused usings suggest a dependency on the registry and on Outlook types that this class does not have.

So I want the two fields to carry their own initializers, new Config() and new Statistics(). The two empty nested constructors and the outer constructor then go away, together with its summary. The guarantee in that summary, that callers need no null checks, should not be lost. I will fold it into the one-line comments above each field, since those comments now sit right next to the code that provides the guarantee. The two using directives go as well. They are file-scoped, nothing else in the file uses them, and no other file can depend on them.

I also considered keeping the outer constructor and only deleting the empty nested ones. That would leave the class half explicit and half implicit, with no reason for the split. I considered making m_config and m_stats readonly, which the new initializers would make natural. But that changes the field contract. Any code elsewhere that reassigns m_env.m_config would stop compiling, and this task is meant to leave callers untouched, so I leave the modifiers as they are. I also rule out regrouping the counters, for example pairing the skipped/added/failed triples for new and existing senders into a shared sub-object. ThisAddIn increments fields such as env.m_stats.m_newSendersAddedOK by name with ++. Moving those fields would break every such call site or force accessors in their place.

The behaviour stays identical. Instance field initializers run as part of the implicitly generated constructor, before any constructor body, so new AnalyzerEnvornment() still leaves both fields pointing at fresh objects. Constructing Config still leaves all six flags false, and constructing Statistics still leaves all eleven counters at zero. Those are CLR default values, and the removed constructors never touched them. The class summaries for Config and Statistics stay as they are and remain true: flags start false, counters start at zero, and nothing in the class resets them.

The callers I know of keep working unchanged. EAStep2 and SelectFolderDlg call new AnalyzerEnvornment() with no arguments, and the implicit constructor still satisfies that. EAStep2 then assigns m_env.m_config.m_lookupByName, m_canAddNew, m_reorderOnly and m_resetIncompDomain directly, which depends only on m_config being non-null right after construction. ThisAddIn takes the environment by ref, reads the config flags and increments the statistics counters, and all of those field names and types stay as they are. Since none of the constructors had parameters, no overload resolution can shift.

Take a concrete case: create an environment and call env.m_stats.m_emailsTotal++ once. Today the explicit constructor creates Statistics, whose empty constructor leaves m_emailsTotal at 0, and the increment makes it 1. After the change the field initializer creates Statistics through its implicit constructor, the counter again starts at 0 and ends at 1. Likewise, reading env.m_config.m_canUpdateExisting on a fresh environment gives false before and after. So the check in ThisAddIn that skips existing senders when updating is not allowed behaves the same until the wizard sets the flag.

One subtlety is initialization order relative to a derived class or a constructor body. The class is not sealed, but it has no base other than object and no other constructors. A derived class would still see the fields initialised before its own constructor body runs, as it does today. The comment on m_resetIncompDomain ends in trailing whitespace, and I leave that line untouched.

A test should pin down what callers rely on. A freshly constructed AnalyzerEnvornment has non-null m_config and m_stats. Every Config flag is false and every Statistics counter is zero. Two separately constructed environments do not share the same Config or Statistics instance, which guards against anyone later turning the initializers into a shared static. A compile-level check that the existing wizard and add-in code still builds covers the rest.

@@ -1,6 +1,3 @@
-using Microsoft.Win32;
-using Outlook = Microsoft.Office.Interop.Outlook;
-
 namespace YourAssistant4Outlook
 {
     /// <summary>
@@ -9,20 +6,10 @@
     /// </summary>
     public class AnalyzerEnvornment
     {
-        // configuration
-        public Config m_config;
-        // statistics
-        public Statistics m_stats;
-
-        /// <summary>
-        /// Both parts are created here so callers can write into m_config and m_stats without null
-        /// checks.
-        /// </summary>
-        public AnalyzerEnvornment()
-        {
-            m_config = new Config();
-            m_stats = new Statistics();
-        }
+        // configuration; created with the environment so callers can write into it without null checks
+        public Config m_config = new Config();
+        // statistics; created with the environment so counters can be bumped without null checks
+        public Statistics m_stats = new Statistics();
 
         /// <summary>
         /// Filled from the second wizard page when moving forward; all flags start false.
@@ -42,11 +29,6 @@
             public bool m_reorderOnly;
             // reset to default, incompatible to RFC setting of domains            
             public bool m_resetIncompDomain;
-
-
-            public Config()
-            {
-            }
         }
 
         /// <summary>
@@ -76,10 +58,6 @@
             public ulong m_newDomainsAddedOK;
             // Message stores added
             public ulong m_messageStoresAddedOK;
-
-            public Statistics()
-            {
-            }
         }
     }
 }
